Refreshing a virtual rowset that has a segment limit can overwrite cached related rows that are still in use, so exposed rows end up linked to the wrong data. A refresh should leave matched rows, and rows the exposed rowset still links to, intact.

With reuse enabled, each existing row of a related table has a ColumnMark, and IsMarked says the row is taken. On a match, the present code records urow.Position = ri but sets the mark only inside the !refresh branch, next to the copying of values. A refresh therefore leaves a matched row looking free. The scan over the session's rowsets has a related gap: it always skips exposedColumns. That makes sense when the exposed rowset is about to be cleared and rebuilt, but on a refresh its rows stay, and nothing in this scan protects the rows they link to.

Take a related table with key 10 at index 0 and key 20 at index 1, neither linked from elsewhere, and a refresh that fetches keys 10 and 30. Today key 10 gets Position 0 while marks[0].IsMarked stays false. Key 30 finds no match, and the later placement step can probably take index 0 for it, so both fetched rows point at one slot that now holds 30. With the mark set on every match, index 0 is taken, and key 30 has to use index 1 or be appended. If a remaining exposed row links to key 20, index 1 should be marked by the scan too, which leaves appending.

I move the marking out of the !refresh branch and keep the value copy inside it, because being in use and being overwritten with fetched values are separate questions. Turning reuse off for refreshes would also be safe, but it would let the related tables grow even when rows are truly free. For the scan, I skip the exposed rowset only when refresh is false; the Diagram check stays as it is for every rowset.

When refresh is false, both places behave as before, including the call ApplyChanges(false, null) that the cache makes. A refresh may now append rows where it used to take over occupied ones, so a related table can get somewhat larger. A test should refresh with one matched and one new key under a nonzero segment limit, then check that the two land at different positions and the matched row keeps its values. A second case should check that a row linked only from a remaining exposed row survives.

@@ -274,7 +274,10 @@
                     }
                     foreach (BaseRowset otherRowset in cache.Session.RowsetSession.Tables)
                     {
-                        if ((object)otherRowset == (object)exposedColumns || otherRowset.Diagram == null)
+                        // The exposed rowset's links are ignored only when it is cleared below. On
+                        // refresh its rows stay, so the rows they link to are still in use.
+                        bool willBeCleared = !refresh && (object)otherRowset == (object)exposedColumns;
+                        if (willBeCleared || otherRowset.Diagram == null)
                             continue;
                         ArrayList links = new ArrayList();
                         otherRowset.CollectRequiredLinks(links, true);
@@ -318,14 +321,16 @@
                         if (ri != -1)
                         {
                             urow.Position = ri;
-                            // On refresh a matched row keeps its cached values and stays unmarked.
-                            // Otherwise fetched values overwrite it only when it has no unaccepted
-                            // changes, so local edits are kept.
+                            // A matched row is in use whether or not this is a refresh, so it must
+                            // not be handed out as a free slot to another fetched row.
+                            if (reuseRows)
+                                ((ColumnMark)marks[ri]).IsMarked = true;
+                            // On refresh a matched row keeps its cached values. Otherwise fetched
+                            // values overwrite it only when it has no unaccepted changes, so local
+                            // edits are kept.
                             if (!refresh)
                             {
                                 RowProxy esRow = tableView.Rows[ri] as RowProxy;
-                                if (reuseRows)
-                                    ((ColumnMark)marks[ri]).IsMarked = true;
                                 if (!esRow.HasUnacceptedChanges)
                                 {
                                     esRow.StorageRow.ItemArray = dataRow.ItemArray;
